The status bar gives its panes the whole client rectangle and has no sizing grip, so a form with this bar along its bottom edge lacks the corner handle people expect there. Please add an opt-in grip through a `SizingGrip` property, named as on the platform's own `StatusStrip` but off by default, so that existing forms look and behave as they do today.

When it is on, the right pane must stay clear of the grip, and dragging the grip must resize the form. It should be neither drawn nor active when the form is maximised, has a fixed border, or does not end at the bar's corner.

`BuildTree` passes `ClientRectangle` straight to `_panes.Layout`, so the two panes own every pixel of the bar. Nothing is reserved in the bottom right corner, and the class has no setting that could ask for it. An application that wants a grip would have to place its own control over the right pane, which means covering whatever items end there.

The bar is the right owner for this, because only it decides which rectangle the panes get. Three things have to agree on the grip's position: the pane layout, the painting and the mouse hit test. I therefore want one method that computes the grip rectangle, with the other parts deriving from it. If the layout and the hit test each did their own arithmetic, they could drift apart and leave items that cannot be clicked.

The grip is a square of 16 pixels, or the bar's client height if that is smaller, pinned to the bottom right of the client area. Take a client area of 600 by 22. Today the panes are laid out over 600 by 22, and with the property off they still are. With it on, the panes get 584 by 22 and the grip occupies x 584, y 6, 16 by 16. With a client height of 10 the grip shrinks to 10 by 10 and the panes get a width of 590. A bar narrower than its grip would give a negative width, so I clamp that at zero.

Reserving the strip whenever the property is on, even while the form is maximised, is deliberate. The alternative is to give the space back on maximise, but then the right pane's items would shift against the edge depending on window state, and the layout would depend on the form as well as on the bar. A fixed reservation is easier to predict. Only the drawing and the mouse behaviour follow the form's state.

Whether the grip is usable is one question asked in two places, so it gets one answer: the form to resize, or null. The form has to be in its normal window state and have one of the two sizable border styles. The bar's bottom right corner must also lie less than 16 pixels from the corner of the form's client area in both directions. I allow that tolerance instead of demanding equality because a little form padding should not disable the grip. A bar docked at the top, or inside a panel well away from the corner, gets null and shows nothing.

For the mouse, the bar answers the hit test with the bottom right sizing code when the point falls in the grip. In the 600 by 22 example a point at 590, 12 is answered with 17, where today it gets whatever the base class says. A point at 580, 12 still gets the base answer, because the grip starts at 584. The coordinates arrive packed as two signed 16 bit values, so I convert each half through `short`; otherwise a monitor to the left of the primary one would give wrong positions.

Answering the hit test alone is not something I want to rely on. The following button press goes to the bar, and default processing there could try to size the bar instead of the form. So I forward that press to the form's window explicitly, with the same arguments, and the form runs its usual sizing. That needs one platform call to `SendMessage`. The managed alternative is tracking the drag and setting the form's size by hand, which would have to reimplement minimum sizes and the system's own resize feedback.

Turning the property on or off at run time must move the panes at once. `_panes` is a single instance that `BuildTree` lays out and then adds to the tree, so laying the same object out again in place fits how it is already used. The setter does that with a screen graphics object, because `CreateGraphics` would force the window handle into existence while a form is still being initialised. It then invalidates the bar. Setting the value it already has does nothing.

In the designer the grip is drawn but inert. Someone who switches the property on should see the result, yet a hit test that claimed the corner would interfere with selecting the bar. The usable form is therefore null at design time, and painting makes its own allowance for that mode. The property carries a default value of false, so the designer writes it only when it is on.

The grip is painted after the base class has painted, with shades taken from `BackColor`. One thing still has to be checked on screen: if the pane set itself fills the bar's background, the reserved strip will probably show the control's plain background colour instead. That would be a cosmetic matter in the view code, and it could only affect bars that opt in.

I leave two things alone. The template format does not gain the setting, since saved templates describe the items of the panes and a loaded one should not switch window behaviour. The grip also stays on the right for right-to-left forms, because the pane called right is what it has to clear; mirroring it would only make sense together with mirrored panes.

Tests should pin that a new bar has `SizingGrip` false and panes laid out over the full width, and that switching it on narrows the pane set by the grip's width and switching it off restores it. Sending the hit test message to a bar on a normal sizable form should give 17 inside the grip and not outside it. The same point should not give 17 once the form is maximised or has a fixed border.

@@ -1,11 +1,14 @@
 /*
  * A status bar whose items live in two collections, a left pane and a right pane, both owned by
- * this host. BuildTree lays out one pane set over the client rectangle and adds it to the view
- * tree; GetItems maps list kinds to the two collections. Templates store each pane as its own
+ * this host. BuildTree lays out one pane set over the client rectangle, short of the sizing grip
+ * when that is on, and adds it to the view tree; GetItems maps list kinds to the two
+ * collections. The grip resizes the form the bar sits on. Templates store each pane as its own
  * element holding its items.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Framework;
@@ -22,6 +25,11 @@
 		private readonly RibbonItemCollection _leftPaneItems;
 		private readonly RibbonItemCollection _rightPaneItems;
 		private readonly StatusBarPaneSet _panes = new StatusBarPaneSet();
+		private const int GripSize = 16;
+		private const int WmNcHitTest = 0x84;
+		private const int WmNcLButtonDown = 0xA1;
+		private const int HtBottomRight = 17;
+		private bool _sizingGrip;
 
 		public C1StatusBar()
 		{
@@ -47,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the bar ends in a grip that resizes its form.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SizingGrip
+		{
+			get { return _sizingGrip; }
+			set
+			{
+				if (_sizingGrip == value)
+					return;
+				_sizingGrip = value;
+				// A screen graphics serves here, so that no window handle is created early.
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+					_panes.Layout(g, Font, this, GetPaneBounds());
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets the element that holds the two panes.
 		/// </summary>
 		public StatusBarPaneSet GetPanes()
@@ -63,15 +90,71 @@
 			return kind == RibbonItemListKind.Items ? _leftPaneItems : kind == RibbonItemListKind.RightPaneItems ? _rightPaneItems : null;
 		}
 
+		private Rectangle GetGripBounds()
+		{
+			int size = Math.Min(GripSize, ClientSize.Height);
+			return new Rectangle(ClientSize.Width - size, ClientSize.Height - size, size, size);
+		}
+
+		private Rectangle GetPaneBounds()
+		{
+			Rectangle bounds = ClientRectangle;
+			if (_sizingGrip)
+				bounds.Width = Math.Max(0, bounds.Width - GetGripBounds().Width);
+			return bounds;
+		}
+
+		private Form GetSizableForm()
+		{
+			// Null means the grip has nothing to resize: it is off, the form cannot be sized now,
+			// or the bar does not end at the form's bottom right corner.
+			Form form = _sizingGrip && !DesignMode ? FindForm() : null;
+			if (form == null || form.WindowState != FormWindowState.Normal)
+				return null;
+			if (form.FormBorderStyle != FormBorderStyle.Sizable && form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+				return null;
+			Point corner = PointToClient(form.PointToScreen(new Point(form.ClientSize)));
+			return Math.Abs(corner.X - ClientSize.Width) < GripSize && Math.Abs(corner.Y - ClientSize.Height) < GripSize ? form : null;
+		}
+
 		protected override void BuildTree(ViewElement root, Graphics g)
 		{
-			_panes.Layout(g, Font, this, ClientRectangle);
+			_panes.Layout(g, Font, this, GetPaneBounds());
 			root.Add(_panes);
 		}
 
 		protected override string TemplateElementName
 		{
 			get { return "statusbar"; }
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_sizingGrip && (DesignMode || GetSizableForm() != null))
+				ControlPaint.DrawSizeGrip(e.Graphics, BackColor, GetGripBounds());
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		protected override void WndProc(ref Message m)
+		{
+			Form form = m.Msg == WmNcHitTest || m.Msg == WmNcLButtonDown ? GetSizableForm() : null;
+			if (form != null && m.Msg == WmNcLButtonDown && m.WParam == (IntPtr)HtBottomRight)
+			{
+				// The form does the sizing, so the press on the grip is handed to its window.
+				SendMessage(form.Handle, m.Msg, m.WParam, m.LParam);
+				return;
+			}
+			base.WndProc(ref m);
+			if (form != null && m.Msg == WmNcHitTest)
+			{
+				// Both halves are signed: screen coordinates can be negative.
+				Point point = new Point(unchecked((short)(long)m.LParam), unchecked((short)((long)m.LParam >> 16)));
+				if (GetGripBounds().Contains(PointToClient(point)))
+					m.Result = (IntPtr)HtBottomRight;
+			}
 		}
 
 		protected override void SaveTemplate(XmlWriter writer)
